Several of the rule tests check only one side of the rule their names promise. The trampoline test is named for saving only on the way down, yet it never checks a save on the way down. The score rows are checked for the food row and never for the climb row. The high-score update is tested in one direction per score. A one-shot animation is never shown holding its last frame. Early restarts, in-range scores, full progress and long swipes go untested. Each of these rules should be pinned from both sides, so a regression on the untested side fails a test.

These tests drive the game through scenes and assert on returned text, the log and object state. Most of them test a rule from one side. Player_TrampolineSavesOnlyOnTheWayDown is the clearest case. It puts the trampoline above a rising player and asserts that nothing saved and the trampoline survived. But "only on the way down" has two halves, and the down half is never exercised. If the save stopped working entirely, that test would still pass. That is the gap I want to close first. The other tests have smaller gaps of the same kind.

For the trampoline I write a separate test rather than stretching the existing one. The existing test leaves the player rising with a trampoline that has just been bounced into, and that state is awkward to reuse. I repeat the same setup: wait 0.1, move the jumper pickup just above the player, and wait 0.3 so a Trampoline exists. Then I put the player into PlayerState.Fall with SetState, the same call the camera test already uses, and place the trampoline one unit below the player. After a one-second wait the log should contain "TrampolineSave", and the player should not be in PlayerState.GameOver.

The camera test waits one second after Fall, then up to 5 more for game over. So one second of falling onto a trampoline should not have ended the game on its own. The GameOver check therefore says something real about the save.

Const_UnlocksTheFreeAndTheBoughtCharactersAndKeepsTheBestScores checks UpdateHighScores with food best 9 against score 3, where the best stays, and climb best 1 against score 4, where the best rises. Each score is tested in only one direction. An implementation that always kept the food best and always took the climb score would pass. I add the mirror case: food best 2 with score 6 should store 6, and climb best 8 with score 5 should store 8. After that I add a tie: both bests equal their scores at 7, and both prefs should read 7. A tie gives the same result whichever way the comparison leans, so it only guards against a write of something else entirely. I also switch the selection back to Croc and assert it counts as unlocked. The char_select start already shows Croc is the free default, and this closes the shark case by showing the check does not simply stay false.

ScoreRows_PlaceDigitsLeftAndBlankTheRest runs four food scores through the row and asserts on "digits: [" plus the padded score. The text the test already expects for negatives, "digits: [0   ] [0   ]", shows the output holds two bracketed rows. The second row is only ever seen in that negative case. I add a loop over climb scores 4321, 210, 98 and 6 while the food score stays at 7, the last value the food loop leaves. Take 98 as an example. Today nothing checks it. With the new loop the output must contain "digits: [7   ] [98  ]", so both the food row and the padding of the climb row are pinned in one string. After the negative case I add a zero case, which should also read "[0   ] [0   ]". Zero is the boundary between the negative path and the digit path, so a lone 0 must still appear in both rows.

In SpritesAnim_LoopsPingPongsAndDestroysOnEnd the looping animation is created inline and dropped, so nothing shows it survives. I keep it in a local and assert it still converts to true after its seven frames. The ping-pong one gets the same survival check. The missing variant is the plain one-shot: loop false, no ping-pong, no destroy. Ping-pong holds frame 0 once it is done, so the plain one-shot should hold its last frame. Over eight frames that gives "01233333", and the object must still exist. The helper Anim sets animFPS to 50, which gives one new sprite per Host.Frame, so the strings stay one character per frame like the existing ones.

GameCenter_ClampsTheScoreAndReportsProgressInPercent shows only that 123456 is clamped to 9999 and that 250 of 1000 is 25%. An implementation that always reported 9999 would pass the score half. I submit 42, which must come through as "board.small=42", and exactly 9999, which must stay "board.edge=9999" and sits right at the cap. For progress I add 1000 of 1000, which should read "ach.full=100%", and 0 of 1000, which should read "ach.none=0%". These are the two ends of the percentage.

HudListener_ThirdRestartShowsAdmobWithoutChartboostAndNothingWithoutAds sets retryCount to 2 before each click. So it never shows that the first and second restarts stay quiet. An implementation that showed an interstitial on every restart would pass the admob half. Before the existing sequence I set retryCount to 0 and click Restart, then set it to 1 and click again. Each time I assert the log does not contain "shows an interstitial". I also set AdMgr.ShowAds to true first, so the quiet result cannot be blamed on ads being off.

The existing test's last assertion expects no "shows an interstitial" right after an earlier click produced one. So Game.Log probably returns only what was logged since the last call, or the restart clears it. Either way, my early checks come before any interstitial could have been logged, and the existing Contains and DoesNotContain after them keep their meaning.

For TouchInput_IgnoresAShortSwipe I extend the short case and add the long one. A 50-pixel swipe in the other direction, from 500 to 550, must also leave Croc selected, so the threshold is checked on both sides of the start point. Then a new test does a 300-pixel swipe, from 500 to 200. It asserts that Croc is selected before the swipe and something else after. I assert NotEqual rather than naming a character, because which way the list moves is not something these tests establish. The point is that the same gesture, made long enough, does act.

I considered a second frame-rate case for SpritesAnim, such as 25 FPS with each sprite held for two frames. The phase of the first change depends on how the animation accumulates time, and nothing here pins that down. I also left the obstacle cap and the speed factor alone. I could not ground new values there without guessing at numbers the file does not show.

The billing test and the no-ads pref test stay exactly as they are.

All the calls I use already appear in this class in the same form: Game.Start, Game.Do with wait, click and tap commands, Game.Log, Game.Find, Host.All, Host.Frame, Host.Touch, SetState, the Const statics, PlayerPrefs.GetInt, the GameCenter calls and the AdMgr and HudListener statics. No new import is needed. The static player property is read on every use, so the new trampoline test sees the player of the scene it started. No existing assertion is dropped or loosened. Each new check follows the style the class already has: a short comment on why the values chosen give the expected text.

@@ -40,6 +40,26 @@
 		Const.UpdateHighScores();
 		Assert.Equal(9, PlayerPrefs.GetInt("FoodHighScore"));
 		Assert.Equal(4, PlayerPrefs.GetInt("ClimbHighScore"));
+		// The other way round: with food best 2 and score 6 the food best rises to 6; with climb
+		// best 8 and climb score 5 the climb best stays 8.
+		Const.foodHighScore = 2;
+		Const.climbHighScore = 8;
+		Const.playerScore = 6;
+		Const.climbScore = 5;
+		Const.UpdateHighScores();
+		Assert.Equal(6, PlayerPrefs.GetInt("FoodHighScore"));
+		Assert.Equal(8, PlayerPrefs.GetInt("ClimbHighScore"));
+		// A score equal to its best leaves that best as it is.
+		Const.foodHighScore = 7;
+		Const.climbHighScore = 7;
+		Const.playerScore = 7;
+		Const.climbScore = 7;
+		Const.UpdateHighScores();
+		Assert.Equal(7, PlayerPrefs.GetInt("FoodHighScore"));
+		Assert.Equal(7, PlayerPrefs.GetInt("ClimbHighScore"));
+		// Croc, the free character, counts as unlocked again once it is selected.
+		Const.SelectedCharacter = Enums.CharacterType.Croc;
+		Assert.True(Const.IsSelectedUnlocked());
 	}
 
 	[Fact]
@@ -52,9 +72,19 @@
 			// Digits are left-aligned and padded to four places, so 56 is expected as "56  ".
 			Assert.Contains("digits: [" + score.ToString().PadRight(4) + "]", Game.Do("wait 0.02"));
 		}
+		// The climb row follows the food row, which still shows 7, and is padded the same way.
+		foreach (int score in new[] { 4321, 210, 98, 6 })
+		{
+			Const.climbScore = score;
+			Assert.Contains("digits: [7   ] [" + score.ToString().PadRight(4) + "]", Game.Do("wait 0.02"));
+		}
 		// Negative scores show as a single 0 in both rows.
 		Const.playerScore = -5;
 		Const.climbScore = -2;
+		Assert.Contains("digits: [0   ] [0   ]", Game.Do("wait 0.02"));
+		// A score of exactly 0 shows the same single 0.
+		Const.playerScore = 0;
+		Const.climbScore = 0;
 		Assert.Contains("digits: [0   ] [0   ]", Game.Do("wait 0.02"));
 	}
 
@@ -115,6 +145,25 @@
 	}
 
 	[Fact]
+	public void Player_TrampolineSavesAFallingPlayer()
+	{
+		Game.Start("game");
+		Game.Do("wait 0.1");
+		Pickup jumper = Host.All<Pickup>().Find(p => p.spawnJumper);
+		jumper.transform.position = player.transform.position + new Vector3(0.1f, 1, 0);
+		Game.Do("wait 0.3");
+		Trampoline trampoline = Game.Find<Trampoline>();
+		// Once the player falls, the trampoline is put just below it, so the hit comes on the way
+		// down.
+		player.SetState(PlayerState.Fall);
+		trampoline.transform.position = player.transform.position + new Vector3(0, -1, 0);
+		Game.Do("wait 1");
+		Assert.Contains("TrampolineSave", Game.Log());
+		// A saved player has not reached game over.
+		Assert.NotEqual(PlayerState.GameOver, player.PlayerState);
+	}
+
+	[Fact]
 	public void Camera_ZoomsOutWhileFallingAndNeverDropsBelowItsStart()
 	{
 		Game.Start("game");
@@ -145,12 +194,20 @@
 	public void SpritesAnim_LoopsPingPongsAndDestroysOnEnd()
 	{
 		Game.Start("game");
-		Assert.Equal("0123012", Frames(Anim(), 7));
+		SpritesAnim looping = Anim();
+		Assert.Equal("0123012", Frames(looping, 7));
+		Assert.True(looping);
 		SpritesAnim pingPong = Anim();
 		pingPong.loop = false;
 		pingPong.pingPong = true;
 		// Ping-pong plays 0123, comes back 210, then holds frame 0.
 		Assert.Equal("01232100", Frames(pingPong, 8));
+		Assert.True(pingPong);
+		SpritesAnim hold = Anim();
+		hold.loop = false;
+		// Without ping-pong or destroy-on-end, a one-shot plays 0123 and then holds frame 3.
+		Assert.Equal("01233333", Frames(hold, 8));
+		Assert.True(hold);
 		SpritesAnim once = Anim();
 		once.loop = false;
 		once.destroyOnEnd = true;
@@ -188,13 +245,22 @@
 	{
 		Game.Start("title_screen");
 		GameCenter.SubmitScore("board.clamp", 123456);
+		GameCenter.SubmitScore("board.small", 42);
+		GameCenter.SubmitScore("board.edge", 9999);
 		GameCenter.SubmitAchievementProgress("ach.quarter", 250, 1000);
+		GameCenter.SubmitAchievementProgress("ach.full", 1000, 1000);
+		GameCenter.SubmitAchievementProgress("ach.none", 0, 1000);
 		GameCenter.ViewLeaderboards();
 		GameCenter.ViewAchievements();
 		string log = Game.Log();
 		// 123456 is clamped to 9999, and 250 of 1000 is reported as 25%.
 		Assert.Contains("board.clamp=9999", log);
 		Assert.Contains("ach.quarter=25%", log);
+		// Scores up to the cap pass unchanged, and full or no progress reports 100% and 0%.
+		Assert.Contains("board.small=42", log);
+		Assert.Contains("board.edge=9999", log);
+		Assert.Contains("ach.full=100%", log);
+		Assert.Contains("ach.none=0%", log);
 	}
 
 	[Fact]
@@ -203,6 +269,14 @@
 		Game.Start("title_screen");
 		Host.Load("game");
 		Game.Do("wait 0.1");
+		// The first and second Restart clicks show no interstitial, even with ads on.
+		AdMgr.ShowAds = true;
+		HudListener.retryCount = 0;
+		Game.Do("click Restart");
+		Assert.DoesNotContain("shows an interstitial", Game.Log());
+		HudListener.retryCount = 1;
+		Game.Do("click Restart");
+		Assert.DoesNotContain("shows an interstitial", Game.Log());
 		// A count of 2 makes the next Restart click the third one.
 		HudListener.retryCount = 2;
 		AdMgr.HasInterstitial = false;
@@ -223,5 +297,20 @@
 		// A 50-pixel swipe is too short, so Croc stays selected.
 		Host.Touch(450, TouchPhase.Ended);
 		Assert.Equal(Enums.CharacterType.Croc, Const.SelectedCharacter);
+		// A 50-pixel swipe the other way is too short as well.
+		Host.Touch(500, TouchPhase.Began);
+		Host.Touch(550, TouchPhase.Ended);
+		Assert.Equal(Enums.CharacterType.Croc, Const.SelectedCharacter);
+	}
+
+	[Fact]
+	public void TouchInput_ALongSwipeChangesTheCharacter()
+	{
+		Game.Start("char_select");
+		Assert.Equal(Enums.CharacterType.Croc, Const.SelectedCharacter);
+		Host.Touch(500, TouchPhase.Began);
+		// A 300-pixel swipe is long enough, so Croc is no longer selected.
+		Host.Touch(200, TouchPhase.Ended);
+		Assert.NotEqual(Enums.CharacterType.Croc, Const.SelectedCharacter);
 	}
 }
